A pass can list more than one high-frequency entry, each with a role. When the state goes to a setter with a single synthesizer, we send whichever entry is listed first, even if it is not the signal one. The two-synthesizer setters pick by role, so the same pass can programme different signal multipliers depending on the setter. The single-synthesizer setter should get the same signal entry the others get in slot 0, wherever it is listed, including when several entries are signal ones. A pass with no signal entry should keep sending its first entry, and two-synthesizer output must not change.

The fault sits in FillFreqStateLH. It takes p.HFreqParams, checks that the array is neither null nor empty, and then uses hp[0] for MultiplierS and MultiplierH. It never looks at RoleS. FillFreqStateLHH and FillFreqStateLHH_Ex walk the same kind of array and compare RoleS with "Signal": a match goes to h1p, which feeds slot 0, and anything else goes to h2p, which feeds slot 1. So two of the three routines treat the list as unordered and role-tagged, and the third treats position as meaning.

That only works while the signal entry happens to come first. Nothing in these routines sorts the list or demands an order, and the two role-aware routines would have no reason to test RoleS if position were dependable. The order most likely follows the order of entries in the parsed content, though I have not confirmed that in the reader. Either way, the single-synthesizer routine should not lean on an assumption the other two avoid.

Take a pass with FSyntDivider 40 and two entries: first one whose role is not "Signal", with MultiplierS 9 and MultiplierH 70, then a "Signal" one with 10 and 80. Today FillFreqStateLH calls SetSynthParams(9, 70, 40), while the HH routine sends 10, 80 and 40 to slot 0 and 9, 70 and 40 to slot 1. The only synthesizer is therefore given the values meant for the second one. With the new lines the single setter receives SetSynthParams(10, 80, 40), and both HH slots keep the values they have now.

The smallest remedy would be a loop inside FillFreqStateLH that looks for "Signal". I do not like that, because it would be a third spelling of the rule, and the existing two are already copies of each other. The mismatch exists precisely because the choice is written separately in each routine. I prefer to put the sorting in one private method, SplitByRole, which hands back the signal entry and the other entry, and let all three routines ask it. The setter interfaces differ, so the sending code stays where it is; only the choice is shared.

The shared method has to reproduce the HH behaviour exactly, since those results are not meant to move. It skips null elements, compares RoleS with "Signal", and lets a later entry overwrite an earlier one of the same role. Both results start as null, so an absent role still reaches the caller as null and the zero-filled SetSynthParams call still happens for that slot. A null array returns at once, and an empty one simply gives no iterations, which covers the old null and length test.

Several signal entries in one pass need a deliberate decision, because today the routines disagree there too. For two "Signal" entries with multipliers 10/80 and 12/90, the single setter now uses 10/80 because it is first, while slot 0 of the HH setters gets 12/90 because the last one wins. After the change the single setter also gets 12/90. That is a visible difference, but it follows from wanting one answer to which entry is the signal entry. Switching everyone to the first entry instead would alter the two routines that already honour roles, so I leave their rule as it is.

A list with no signal entry is the other case to settle. At present the single setter still gets hp[0], and a pass like that may well be in use with such a setter. Sending nothing would also be a possible reading, but it would take away output that exists today. So when SplitByRole finds no signal entry, FillFreqStateLH falls back to hp[0]. I take hp[0] and not the method's second result, because with two non-signal entries that result would be the last one and the values would shift for no reason.

Null elements come out slightly better as a side effect. A list holding null and then a signal entry fails today in the single-setter routine, since it dereferences hp[0], whereas the HH routines step over the null. Now the signal entry is found. A list whose first element is null and that has no signal entry still fails as before, and I leave that alone.

Around this, the comment at the top of FillFreqStateLH has to change, since it says only the first HFreqParams entry is used. The description of the role rule moves from FillFreqStateLHH to the shared method, and the callers keep a short remark about which slot takes which entry. SetSynthDivider stays inside the same non-empty check in the single-setter routine. Objects of this class are built from a configuration key and the content, and that construction is not affected.

A test should use a recording setter for each interface and feed the same pass to all of them. The main check is the non-signal-first list, expecting the signal multipliers both from the single setter and in slot 0. I would also pin the signal-first list as unchanged, two signal entries giving the last one everywhere, a list without any signal entry giving the first one to the single setter and zeros in slot 0, and an empty list producing no synthesizer call on the single setter.

@@ -264,13 +264,18 @@
 		}
 		void FillFreqStateLH(IFreqStateSetterH res, int ipass)
 		{
-			// Uses only the first HFreqParams and LFreqParams entries and skips each when its list
-			// is null or empty.
+			// Sends one HFreqParams entry, chosen by role, and the first LFreqParams entry; skips
+			// each when its list is null or empty.
 			IPass p = GetIPath(ipass);
 			// h-path
 			IHFreqParams[] hp = p.HFreqParams;
 			if (hp != null && hp.Length > 0) {
-				IHFreqParams h = hp[0];
+				IHFreqParams h;
+				IHFreqParams h2p;
+				SplitByRole(hp, out h, out h2p);
+				// Without a signal entry the only synthesizer gets the first one listed.
+				if (h == null)
+					h = hp[0];
 				res.SetSynthParams(h.MultiplierS, h.MultiplierH, p.FSyntDivider);
 				res.SetSynthDivider(p.RefDividerA);
 			}
@@ -292,20 +297,10 @@
 		void FillFreqStateLHH(IFreqStateSetterHH res, int ipass)
 		{
 			IPass p = GetIPath(ipass);
-			IHFreqParams h1p = null;
-			IHFreqParams h2p = null;
-			// Sorts entries by RoleS: "Signal" (Osc not "Osc1") fills slot 0 and the rest fill
-			// slot 1; if several share a role, the last one wins.
-			if (p.HFreqParams != null && p.HFreqParams.Length > 0) {
-				foreach (IHFreqParams h in p.HFreqParams) {
-					if (h != null) {
-						if (h.RoleS == "Signal")
-							h1p = h;
-						else
-							h2p = h;
-					}
-				}
-			}
+			// The signal entry fills slot 0 and the other one fills slot 1.
+			IHFreqParams h1p;
+			IHFreqParams h2p;
+			SplitByRole(p.HFreqParams, out h1p, out h2p);
 			// A missing slot is still sent, as all zeros; slot 1 always gets DivK 0.
 			if (h1p != null)
 				res.SetSynthParams(0, h1p.MultiplierS, h1p.MultiplierH, p.FSyntDivider, h1p.DivK);
@@ -340,18 +335,10 @@
 		void FillFreqStateLHH_Ex(IFreqStateSetterHH_Ex res, int ipass)
 		{
 			IPass p = GetIPath(ipass);
-			IHFreqParams h1p = null;
-			IHFreqParams h2p = null;
-			if (p.HFreqParams != null && p.HFreqParams.Length > 0) {
-				foreach (IHFreqParams h in p.HFreqParams) {
-					if (h != null) {
-						if (h.RoleS == "Signal")
-							h1p = h;
-						else
-							h2p = h;
-					}
-				}
-			}
+			// The signal entry fills slot 0 and the other one fills slot 1.
+			IHFreqParams h1p;
+			IHFreqParams h2p;
+			SplitByRole(p.HFreqParams, out h1p, out h2p);
 			if (h1p != null)
 				res.SetSynthParams(0, h1p.MultiplierS, h1p.MultiplierH, p.FSyntDivider, h1p.DivK);
 			else
@@ -375,6 +362,25 @@
 					// Every converter goes through one call, whatever its ID.
 					res.SetConvParams(c.ID, p.WindowLength,	c.NPeriods, c.ADC0, c.ADC1);
 				}
+			}
+		}
+		/// <summary>
+		/// Sorts entries by RoleS: "Signal" (Osc not "Osc1") goes to signal and the rest go to
+		/// other; if several share a role, the last one wins. A role without an entry gives null.
+		/// </summary>
+		void SplitByRole(IHFreqParams[] hp, out IHFreqParams signal, out IHFreqParams other)
+		{
+			signal = null;
+			other = null;
+			if (hp == null)
+				return;
+			foreach (IHFreqParams h in hp) {
+				if (h == null)
+					continue;
+				if (h.RoleS == "Signal")
+					signal = h;
+				else
+					other = h;
 			}
 		}
 		IPass GetIPath(int np)
